The refusal tests only check the reply text. Nothing shows that a refused entry, whether an unknown serial or a message with no number, stays out of the SerialsLog_Taltanex table. A regression that logged refusals as entries would still pass. Both refusal cases should prove the table stays empty.

Today `UnknownSerialIsRefusedByName` and `EntryWithNoNumberIsRefused` each open a database through `MakeDatabase`, run the program and compare the printed SMS line. The `conn` they hold is never queried, so the database matters only as something the program can read. Only `KnownSerialIsThankedAndLogged` looks inside SerialsLog_Taltanex, and it checks that exactly one row was written. The log table is what turns a message into a competition entry, so the most harmful failure is a refusal that still lands there. The present tests would not catch that.

I want a small private helper next to `MakeDatabase` that runs "select count(*) from SerialsLog_Taltanex" on the test's own connection and returns the count. Both refusal tests can then assert it is zero after their run. I could copy the reader pattern from the known-serial test and assert `Read()` is false. A count is shorter, though, and reads more plainly as "nothing was logged". In Microsoft.Data.Sqlite, `ExecuteScalar` returns a `long` for count(*), so the helper returns `long` and the assertions compare with `0L`. I leave the known-serial test as it is. Its row-by-row check already pins the contents and the single row, and it is stricter than a count.

For example, the run with "john" and "99999" prints "Sorry john, the submitted details are invalid…" both now and after the change. Afterwards, though, it also fails if any row at all appears in the table. The run with "john" and "doe" gets the same extra check. The table is created by Subscription.sql. That is probably certain, since the known-serial test already selects from it, so counting right after `MakeDatabase` cannot fail on a missing table.

No existing check is loosened, and the helper is private to the test class. The comparisons on reply text stay exactly as they are. The new assertions run after them, so a wrong reply is still reported first.

@@ -47,6 +47,14 @@
             return conn;
         }
 
+        // Counts the entries the program has written to the log table.
+        private static long CountLogged(SqliteConnection conn)
+        {
+            SqliteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "select count(*) from SerialsLog_Taltanex";
+            return (long)cmd.ExecuteScalar();
+        }
+
         [Fact]
         public void KnownSerialIsThankedAndLogged()
         {
@@ -71,6 +79,9 @@
             using SqliteConnection conn = MakeDatabase();
 
             Assert.Equal("{SMS:TEXT}{}{+22555}{+254712345678}{Sorry john, the submitted details are invalid. Kindly check the number on the barcode and try again.}" + Environment.NewLine, Run("0712345678", "22555", "john", "99999"));
+
+            // A refused serial is no entry, so nothing reaches the log.
+            Assert.Equal(0L, CountLogged(conn));
         }
 
         [Fact]
@@ -79,6 +90,9 @@
             using SqliteConnection conn = MakeDatabase();
 
             Assert.Equal("{SMS:TEXT}{}{+22555}{+254712345678}{Sorry, the submitted details are invalid. Kindly check the number on the barcode and try again.}" + Environment.NewLine, Run("0712345678", "22555", "john", "doe"));
+
+            // Without a number there is nothing to log either.
+            Assert.Equal(0L, CountLogged(conn));
         }
 
         [Fact]
